Each output and partition command switches exactly one number per frame. The frame already carries a full bit mask: 16 bytes for outputs 1 to 128 and 4 bytes for partitions 1 to 32. Even so, switching several outputs or partitions means one request and one reply per number, each with its own password copy and checksum.

Callers should be able to pass a list of output or partition numbers and have all of them switched by a single frame. Existing single-number calls must keep sending exactly the frames they send today. An empty list should send nothing.

Today output_On, output_Off, lock_partition and unlock_partition each take one int. Each builds its frame from a command byte, the eight bytes of final_pass and a zeroed mask. It sets one bit in the mask with the single-number setBit and hands the frame to talkEthm. talkEthm writes the frame and then blocks on one read for the reply. Switching five outputs therefore costs five full round trips. The application does exactly this kind of thing: it calls output_On and output_Off several times in a row with neighbouring output numbers.

The protocol itself does not need this. The mask bytes after the password exist to carry many bits at once. For outputs that is a 16-byte field, bytes 9 to 24 of the 25-byte frame. For partitions it is a 4-byte field, bytes 9 to 12 of the 13-byte frame. The one-number limit comes only from the method signatures, not from the frame format.

The class also already has the piece needed to fill such a mask. setBit has an overload taking int[], and it maps each entry the same 1-based way as the single-number version. Nothing in the class calls it yet. That makes this feature a natural next step rather than new machinery: the commands only need to accept a list and pass it on to that overload.

My plan is to give each of the four commands a second overload taking int[] numbers. That overload does the work the single-number method does now, except that it calls setBit(outputs, numbers) or setBit(partitions, numbers) instead of passing one value. The existing single-number method then shrinks to one line that wraps its argument in a one-element array and calls the new overload.

I prefer this to keeping two full copies of each body, one per overload. Two copies would drift apart the first time someone touches the password copying or the frame layout. Routing through the array path also means the single-number call is exercised by the same code that handles lists, so both cannot quietly disagree.

I also considered a shared private builder that takes the command byte and mask length. That would be a larger restructuring than this feature needs. The file's own style is four small, explicit methods with their own frame literals, and I keep that style.

For a single number, the bytes sent must not change at all. Take output_On(9) today. setBit on a 16-byte array gives mask byte 1 the value 0x01, since (9-1)/8 is 1 and (9-1)%8 is 0. The frame is 0x88, the eight password bytes, then 00 01 followed by fourteen zero bytes. Under the new lines, output_On(9) becomes output_On(new int[] { 9 }). The array overload of setBit performs the identical computation for its single entry, so the frame is byte for byte the same.

Now a list. output_On(new int[] { 1, 9 }) sets bit 0 of byte 0 and bit 0 of byte 1. The mask is 01 01 followed by fourteen zeros, sent in one frame with one reply. Today the same effect needs output_On(1) then output_On(9). That is two frames with masks 01 00… and 00 01…, two checksums and two blocking reads. For partitions, lock_partition(new int[] { 2, 3 }) gives mask 06 00 00 00 in a single 13-byte frame.

Existing callers keep compiling and binding to the int overload. Calls like output_On(byteOutputs + 1) pass an int expression, and overload resolution picks the int version over int[]. The tests that call lock_partition(2) and unlock_partition(2) likewise bind to the int overload. Since the single-number path sends the same frame as before, any stub checking those frames sees no difference. The names output_On, output_Off, lock_partition and unlock_partition stay as they are.

An empty array is the new edge case. Without a guard, it would still build a frame with the command byte, the password and an all-zero mask, send it, and wait for a reply. The module would be asked to switch nothing, and the caller would block on a read for no reason. The array overloads therefore return before building anything when numbers.Length is zero. A single-number call always produces a one-element array, so this guard never affects the existing path.

Duplicates in the list are harmless: setBit ORs the same bit in again, as its comment already says. Out-of-range numbers behave exactly as they do for single calls today, because the same setBit arithmetic runs. A partition number above 32 indexes past the 4-byte array and throws from setBit before anything is sent. A number of 0 gives index (0-1)/8, which is 0 under C# truncation, and a shift count of -1, which is masked to 31 for an int. The byte cast then yields 0, so no bit is set. I am deliberately not adding range checks, because that would change what current single-number calls throw or send.

A null array throws on numbers.Length. I leave that as it is. The single-number overloads can never pass null, and guarding it is outside what this feature is about.

Several comments need updating. The comment in output_On says only the chosen output's bit is set. The comment in lock_partition talks about the single bit for the partition. Both become false and need rewording to describe every listed number. The comments describing the frame layout move with the body into the array overloads. The header comment at the top gains a sentence saying the output and partition commands can switch a list in one frame. The setBit(int[]) comment gains a note that the commands now build their masks with it. Nothing about framing, escaping, the checksum, the password packing or the reply handling changes. Callers still get no indication of whether the reply came back.

Tests should pin three things. First, output_On(9) and output_On(new int[] { 9 }) put identical bytes on the wire, and the same holds for each of the other three commands. Second, output_On(new int[] { 1, 9 }) sends exactly one frame whose mask starts 01 01, and lock_partition(new int[] { 2, 3 }) sends mask 06 00 00 00. Third, an empty array writes nothing to the stream and does not wait for a reply. With the existing stub that echoes a checksummed reply, these can be checked by capturing what the stub receives.

@@ -5,7 +5,8 @@
  * into bytes 1 to 8 of their frames. Each command goes through talkEthm: sendData adds the FE FE
  * start, byte escaping, a two-byte checksum and the FE 0D end, then receiveData reads one reply
  * and verifyReceive strips that framing and checks the checksum. All state is static, so every
- * call shares one connection and one password.
+ * call shares one connection and one password. The output and partition commands also accept a
+ * list of numbers and switch all of them with a single frame.
  */
 using System;
 using System.Text;
@@ -275,7 +276,8 @@
         public static byte[] setBit(byte[] array, int[] numbers)
         {
             // Each entry is mapped as in the single-number overload; a duplicate just sets the
-            // same bit again.
+            // same bit again. The output and partition commands build their masks with this, so
+            // a whole list of numbers goes out in one frame.
             for (int i = 0; i < numbers.Length; i++)
             {
                 int bitNumber = (numbers[i] - 1) % 8;
@@ -368,6 +370,19 @@
         //function outputOn
         public static void output_On(int output)                                                    //function recieves output number
         {
+            // A single output is a list of one, so the frame is the same as for the list overload.
+            output_On(new int[] { output });
+        }
+
+        //function outputOn for several outputs at once
+        public static void output_On(int[] numbers)                                                 //function recieves output numbers
+        {
+            // An empty list names no output, so nothing is sent and no reply is awaited.
+            if (numbers.Length == 0)
+            {
+                return;
+            }
+
             // Frame layout: command byte, 8 password bytes, then a 16-byte mask for outputs 1 to
             // 128. The 0xFF fill is overwritten below.
             byte[] outputOn = new byte[25]                                                          //funkcja wysylajaca ramki
@@ -380,9 +395,10 @@
 
             byte[] outputs = new byte[16];
 
-            // Only the chosen output's bit is set; for example, output 9 gives 0x01 in mask byte
-            // 1.
-            setBit(outputs, output);
+            // Every listed output's bit is set, so one frame switches them all; for example,
+            // output 9 alone gives 0x01 in mask byte 1, and outputs 1 and 9 give 0x01 in mask
+            // bytes 0 and 1.
+            setBit(outputs, numbers);
 
 
             for (int i = 1; i < 9; i++)
@@ -402,6 +418,19 @@
         //function outputOff
         public static void output_Off(int output)                                                   //function recieves output number
         {
+            // A single output is a list of one, so the frame is the same as for the list overload.
+            output_Off(new int[] { output });
+        }
+
+        //function outputOff for several outputs at once
+        public static void output_Off(int[] numbers)                                                //function recieves output numbers
+        {
+            // An empty list names no output, so nothing is sent and no reply is awaited.
+            if (numbers.Length == 0)
+            {
+                return;
+            }
+
             // Same layout and steps as output_On; only the command byte differs.
             byte[] outputOff = new byte[25]                                                         //funkcja analogiczna do outputOn
             {
@@ -413,7 +442,7 @@
 
             byte[] outputs = new byte[16];
 
-            setBit(outputs, output);
+            setBit(outputs, numbers);
 
             for (int i = 1; i < 9; i++)
             {
@@ -430,6 +459,18 @@
 
         public static void lock_partition(int partition)                                //function received partition number
         {
+            // A single partition is a list of one, so the frame is the same as for the list overload.
+            lock_partition(new int[] { partition });
+        }
+
+        public static void lock_partition(int[] numbers)                                //function received partition numbers
+        {
+            // An empty list names no partition, so nothing is sent and no reply is awaited.
+            if (numbers.Length == 0)
+            {
+                return;
+            }
+
             // Command byte, 8 password bytes, then a 4-byte mask for partitions 1 to 32.
             byte[] partitionLock = new byte[13]                                         //funkcja wysylajaca ramki
             {
@@ -440,8 +481,9 @@
 
             byte[] partitions = new byte[4];
 
-            // Sets the single bit for the partition, using the same 1-based numbering as setBit.
-            setBit(partitions, partition);
+            // Sets the bit of every listed partition, using the same 1-based numbering as setBit;
+            // for example, partitions 2 and 3 give the mask 06 00 00 00.
+            setBit(partitions, numbers);
 
 
             for (int i = 1; i < 9; i++)
@@ -459,6 +501,18 @@
 
         public static void unlock_partition(int partition)                              //function received partition number
         {
+            // A single partition is a list of one, so the frame is the same as for the list overload.
+            unlock_partition(new int[] { partition });
+        }
+
+        public static void unlock_partition(int[] numbers)                              //function received partition numbers
+        {
+            // An empty list names no partition, so nothing is sent and no reply is awaited.
+            if (numbers.Length == 0)
+            {
+                return;
+            }
+
             // Same steps as lock_partition; only the command byte differs.
             byte[] partitionUnlock = new byte[13]                                       //funkcja wysyłająca ramki
             {
@@ -469,7 +523,7 @@
 
             byte[] partitions = new byte[4];
 
-            setBit(partitions, partition);
+            setBit(partitions, numbers);
 
 
             for (int i = 1; i < 9; i++)
